Once RestartGame or QuitToMenu has been called, the level has asked for a new scene, but it still accepts requests. A second tap on Restart or Quit, or Restart followed by Quit, sends the level into Disabled again and asks for another scene load. A late StartPlaying or StartEditing, or a subclass ChangeState fired from a handler, can pull the level out of Disabled and show the HUD while the scene is being torn down. After the first restart or quit, the level should stay Disabled, load exactly one scene, and ignore every further transition request.

RestartGame and QuitToMenu both follow the same pattern. Each moves the state machine to "Disabled", with RestartGame also showing the InGameHUD element, and then calls Application.LoadLevel, either with Application.loadedLevelName or with "Menu". Neither method checks whether a load has already been requested. In Unity the load of a non-additive level completes later in the frame, not inside the call. So the Level object and its state machine are still alive and reachable when the next button callback or script asks for something.

Take a player who double-taps the restart button on the game over screen. Today the first call enters Disabled, shows the HUD and calls LoadLevel with the current scene name. The second call asks the machine to change to "Disabled" while it is already there, which probably runs the Disabled exit and enter handlers again. It shows the HUD again and issues a second LoadLevel for the same scene. Restart followed by Quit is worse: two loads are requested for two different scenes, and which one wins depends on the engine rather than on the player's last intent.

The other public entry points behave the same way. StartPlaying, as its own comment says, enters PreGame from any state without a check. If anything calls it after a restart has been requested, the level leaves Disabled and OnPreGameStateEnter shows the HUD and hides the game over element. The PreGame update then starts counting toward preGameTime in a scene that is about to disappear. StartEditing only refuses to re-enter Editing, so it too would pull the level out of Disabled. The protected ChangeState helper that subclasses use is also unguarded. A subclass handler that runs during the Disabled transition could call ChangeState and move the machine on again. The subclass might do this from an exit handler, or from one of the timed updates such as the crashed or finished waits.

The real condition I care about is not "the current state is Disabled". It is "this level has asked to be replaced". A subclass may well enter Disabled for its own reasons and expect to leave it again later. If I keyed the guard off the state name, I would break that. So I want a dedicated flag that only RestartGame and QuitToMenu set. Once it is set, it never clears, because the object is going away with the scene.

I fold the shared part of both methods into one protected helper. It checks the flag and returns false if the level is already leaving. Otherwise it sets the flag, drives the machine into Disabled directly, and returns true. RestartGame and QuitToMenu return immediately when the helper returns false. When it returns true, each continues exactly as it does today. RestartGame still shows the HUD before calling LoadLevel with the loaded level name, and QuitToMenu still loads "Menu". The order of the Disabled transition, the HUD call and the load stays the same as now for the first request.

The flag is set before the transition into Disabled, and that order matters. Leaving the current state runs its exit handler. For Paused, that handler re-enables the physics world, restores TimeScale to 1, hides the pause menu and resumes music, and all of that must still happen. For Playing, the exit handler hides the HUD. A subclass override of one of those exit handlers might call ChangeState. With the flag already set, that call is ignored instead of redirecting the machine away from Disabled. The helper itself talks to the private _stateMachine directly, so it is not caught by its own guard.

The protected ChangeState gets the same check: once the level is leaving, any request is dropped. I considered still letting "Disabled" through, but re-entering Disabled achieves nothing useful and only reruns its handlers. Dropping everything is simpler and easier to reason about.

StartPlaying and StartEditing each return early when the flag is set. This means the comment on StartPlaying, which says it enters PreGame from any current state without a check, is no longer true. I reword it to say it still skips the state check but is ignored once a restart or quit has begun. PauseGame and ResumeGame need nothing new. They only act when the current state is Playing or Paused. Every route out of Disabled is now blocked while leaving, so the machine stays in Disabled and both checks already reject the request.

I also expose the flag read-only to subclasses. Code in the racing and other level subclasses can then skip work that makes no sense once the scene is going, such as starting effects or timers from an override. A protected getter is enough. Nothing outside the class hierarchy needs it, and making it public would invite UI code to depend on an internal detail. The field starts false by initializer, and a newly loaded Level is a new object, so a restarted scene begins accepting transitions as normal.

The class header comment describes public methods as requesting transitions. I add a sentence saying that once RestartGame or QuitToMenu has begun loading another scene, the level stays Disabled and later requests are ignored. Otherwise the summary would promise behaviour that no longer holds.

There are things I deliberately leave alone. The Start-before-use requirement on the state machine stays as it is; this change is about the end of a level's life, not its beginning. Update keeps feeding scaled time to the machine. While Disabled, that only reaches the empty Disabled update, so there is nothing to stop. The Instance static keeps pointing at this level until a new one awakens. The post-game menu reads levelCompleted from it, and I do not want that read to change.

Compare the two cases under the old and new code. Under the present code, Restart then Quit in the same frame gives two Disabled transitions, one HUD show and two LoadLevel calls, one for the current scene name and one for "Menu". Under the new code, the first call sets the flag, enters Disabled, shows the HUD and loads the current scene. The Quit call sees the flag, returns at once and requests nothing. For Restart then StartPlaying, the present code ends in PreGame with the HUD visible and the game over element hidden. The new code ends in Disabled with one load pending and no further handlers run.

A test should pin down several things. A second RestartGame or QuitToMenu after the first produces no second load and no second Disabled entry. StartPlaying, StartEditing and a subclass ChangeState after a restart leave CurrentState at "Disabled". Restarting from Paused still runs the Paused exit handler exactly once, so TimeScale reads 1 afterwards. A fresh level reports that it is not leaving and accepts StartPlaying as before.

Callers that use these methods correctly see no difference. The first restart or quit does everything it did before, in the same order. Subclasses that call ChangeState during normal play are unaffected because the flag is false until the level is leaving. The only observable change is that repeated or late requests after the level has started leaving are now no-ops rather than extra loads or revived states.

@@ -5,7 +5,8 @@
  * On<State>StateEnter, Update and Exit handlers for each name hold the per-state work that
  * subclasses override. Public methods request transitions, and UI elements are shown or hidden by
  * name through UISystem. TimeScale scales the time fed to the machine, so paused states receive
- * zero elapsed time.
+ * zero elapsed time. Once RestartGame or QuitToMenu has begun loading another scene, the level
+ * stays Disabled and any later transition request, public or from a subclass, is ignored.
  */
 using UnityEngine;
 using GarviRio.UI;
@@ -40,6 +41,11 @@
 
 		protected void ChangeState(string newState)
 		{
+			// Once the level has asked for another scene, nothing may move it out of Disabled,
+			// including subclass handlers that run while the Disabled transition happens.
+			if(_leavingLevel)
+				return;
+
 			_stateMachine.ChangeState(newState);
 		}
 
@@ -50,6 +56,13 @@
 		public Transform Target { get { return _target; } }
 
 		private StateMachine _stateMachine;
+
+		private bool _leavingLevel = false;
+		/// <summary>
+		/// True once RestartGame or QuitToMenu has requested a scene load. It never clears, because
+		/// the level is replaced by the scene that is loading.
+		/// </summary>
+		protected bool LeavingLevel { get { return _leavingLevel; } }
 
 		private float _timeScale;
 		public float TimeScale { get { return _timeScale; } private set { _timeScale = value; } }
@@ -104,15 +117,22 @@
 
 		/// <summary>
 		/// Unlike the pause, resume and edit calls, this enters PreGame from any current state
-		/// without a check.
+		/// without a state check. It is ignored once RestartGame or QuitToMenu has begun leaving
+		/// the level.
 		/// </summary>
 		public void StartPlaying()
 		{
+			if(_leavingLevel)
+				return;
+
 			_stateMachine.ChangeState("PreGame");
 		}
 
 		public void StartEditing()
 		{
+			if(_leavingLevel)
+				return;
+
 			if(_stateMachine.CurrentState != "Editing")
 				_stateMachine.ChangeState("Editing");
 		}
@@ -166,16 +186,36 @@
 		public virtual void RestartGame()
 		{
 			// Goes to Disabled, whose handlers are empty here, before reloading the current scene
-			// by name.
-			_stateMachine.ChangeState("Disabled");
+			// by name. A repeated request, or one after QuitToMenu, loads nothing more.
+			if(!BeginLeavingLevel())
+				return;
+
 			UISystem.Instance.GetElement("InGameHUD").Show();
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 		
 		public void QuitToMenu()
 		{
+			// Ignored if a restart or quit has already asked for a scene.
+			if(!BeginLeavingLevel())
+				return;
+
+			Application.LoadLevel("Menu");
+		}
+
+		/// <summary>
+		/// Marks the level as leaving and moves it to Disabled. Returns false, doing nothing, if the
+		/// level is already leaving. The flag is set before the transition so that ChangeState calls
+		/// made by exit handlers cannot redirect the machine away from Disabled.
+		/// </summary>
+		protected bool BeginLeavingLevel()
+		{
+			if(_leavingLevel)
+				return false;
+
+			_leavingLevel = true;
 			_stateMachine.ChangeState("Disabled");
-			Application.LoadLevel("Menu");
+			return true;
 		}
 		
 		protected virtual void SetupObjectReferences()
